A HUD element's width and height can each be set in percent of the content area, but its position is always a fixed offset. An element meant to sit a quarter of the way across a box therefore ends up in the wrong spot as soon as the box has a different size, even though its own size scales correctly. Let the horizontal and vertical position each be given in percent of the content area, independently of one another. Storing an element's bounds from a final rect must respect the choice as well. Elements configured today must keep their exact placement.

Both GetBounds and GetBoundsFinal take a corner of the content bounds or the previous element's bounds and add position to it unchanged. Directly below that, the rect's width and height are scaled by the content bounds whenever isPercentWidth or isPercentHeight is set. So one half of the layout follows the size of the content and the other half cannot, and there is no field on the class that would let a user ask for it.

A concrete case makes the gap plain. Take content bounds at 0, 0 that are 400 wide and 300 high, relativeTo set to the upper left corner, and a position of 25, 10. Today the element's point lands at 25, 10, and it still lands at 25, 10 if the content becomes 800 by 600. With both axes in percent, the same numbers give 100, 30 in the first case and 200, 60 in the second, so the element keeps its relative place while its percent size grows alongside.

I want one switch per axis, because that is how the sizes already work: width and height each decide for themselves. A single flag for the whole vector would rule out common layouts, such as a horizontal position in percent with a fixed gap from the top. Both switches start out false, so the HUDElementBounds that BaseHUDElement creates with its default constructor keeps pixel offsets. Data saved before the switches exist should probably load with those defaults too, though how the base class treats missing fields is worth a quick check.

The next question is what the percentage refers to when the element follows the previous one. Scaling from the previous element's bounds is possible, but the comment in GetBounds already states the rule for sizes: they scale from the content bounds even when the position follows the previous element. Using a different base for the offset would mean that 50 percent has two meanings within one element. I keep the content bounds as the base for everything, and say so in the help texts and the summary at the top. With useLastElement on, the corner still comes from the previous element; only the distance from it is scaled.

GetBounds and GetBoundsFinal compute the same starting point, so the scaled offset belongs in one small private method that both call. Writing two more conditionals into each of them would leave four expressions that must agree, and a slip in one would make an element's plain bounds and its final bounds disagree. The anchor shift in GetBoundsFinal works on the rect after the point is known, so it needs no change.

SetBounds is the part that is easy to forget. It stores the plain difference between the rect and the reference corner, which is right only for fixed offsets. Suppose the horizontal position is in percent and the rect, with its anchor shift undone, sits at 200 in content that starts at 0 and is 400 wide. The present line would store 200, and reading that back as a percentage would put the element at 800. The reverse therefore has to divide by the content width and store 50, which the forward calculation turns into 200 again.

That division brings an edge case: content with no width or height. Any percentage of zero is zero, so no stored value could reproduce a non-zero offset there, and dividing would leave an infinite or undefined number in the configuration that would persist after the content gets a real size. Keeping the percentage already stored is the safest answer, and I apply it per axis, so an empty height does not stop the horizontal value from being updated. Fixed offsets never divide and go on being stored exactly as now.

Turning a switch on does not convert the number already entered: a position of 100 pixels becomes 100 percent. I leave it that way, since a conversion would need content bounds at the moment the option changes, and nothing in these methods is told about such a change.

Tests should pin the forward values above for each axis alone and for both together, and the unchanged result with both switches off. They should also cover an element relative to the previous one, where the corner comes from that element and the scale from the content. A round trip through SetBounds and GetBoundsFinal with an anchor other than the upper left should return the same rect within a small float tolerance, and a zero-width content should leave the stored horizontal percentage alone.

@@ -1,6 +1,7 @@
 /*
- * Places a HUD element by an offset from a corner of either the content bounds or the previous
- * element's bounds, with a fixed or percent width and height. GetBounds returns the rect with that
+ * Places a HUD element by a fixed or percent offset from a corner of either the content bounds or
+ * the previous element's bounds, with a fixed or percent width and height. Percent values always
+ * scale from the content bounds. GetBounds returns the rect with that
  * point as its top-left corner, and GetBoundsFinal then shifts it by the element's anchor.
  * SetBounds runs the reverse, turning a final rect back into a stored position, width and height.
  */
@@ -13,6 +14,10 @@
 	{
 		[EditorHelp("Position", "The position of this HUD element.\nThe position is relative to the selected anchor", "")]
 		public Vector2 position = Vector2.zero;
+		[EditorHelp("Is Percent (X)", "The X position is in percent of the GUI box width (minus the content padding).\nThe GUI box width is also used when the position is relative to the last element.", "")]
+		public bool isPercentX = false;
+		[EditorHelp("Is Percent (Y)", "The Y position is in percent of the GUI box height (minus the content padding).\nThe GUI box height is also used when the position is relative to the last element.", "")]
+		public bool isPercentY = false;
 		[EditorHelp("Anchor", "Select the anchor of the HUD element.\nThe anchor defines which corner of the HUD element will be placed at the position.", "")]
 		public TextAnchor anchor = TextAnchor.UpperLeft;
 		
@@ -42,7 +47,7 @@
 		{
 			// Percent sizes always scale from the content bounds, even when the position follows
 			// the previous element; for example, 50 percent of a content width of 400 gives 200.
-			Vector2 v = GUIHelper.GetRectAnchor(useLastElement ? previousBounds : contentBounds, relativeTo) + position;
+			Vector2 v = GUIHelper.GetRectAnchor(useLastElement ? previousBounds : contentBounds, relativeTo) + GetPositionOffset(contentBounds);
 			Rect res = new Rect(v.x, v.y,
 				isPercentWidth ? contentBounds.width * width / 100f : width, isPercentHeight ? contentBounds.height * height / 100f : height);
 			
@@ -51,7 +56,7 @@
 
 		public Rect GetBoundsFinal(Rect contentBounds, Rect previousBounds)
 		{
-			Vector2 v = GUIHelper.GetRectAnchor(useLastElement ? previousBounds : contentBounds, relativeTo) + position;
+			Vector2 v = GUIHelper.GetRectAnchor(useLastElement ? previousBounds : contentBounds, relativeTo) + GetPositionOffset(contentBounds);
 			Rect res = new Rect(v.x, v.y,
 			                    isPercentWidth ? contentBounds.width * width / 100f : width, isPercentHeight ? contentBounds.height * height / 100f : height);
 			
@@ -74,8 +79,35 @@
 
 			Vector2 v = GUIHelper.GetRectAnchor(useLastElement ? previousBounds : contentBounds, relativeTo);
 			
-			position.x = bounds.x - v.x;
-			position.y = bounds.y - v.y;
+			// A percent position goes back to percent of the content; for example, an offset of
+			// 200 in content 400 wide stores 50. Empty content can't express an offset in percent,
+			// so the stored percent is kept there.
+			if(!isPercentX)
+			{
+				position.x = bounds.x - v.x;
+			}
+			else if(contentBounds.width != 0f)
+			{
+				position.x = (bounds.x - v.x) / contentBounds.width * 100f;
+			}
+
+			if(!isPercentY)
+			{
+				position.y = bounds.y - v.y;
+			}
+			else if(contentBounds.height != 0f)
+			{
+				position.y = (bounds.y - v.y) / contentBounds.height * 100f;
+			}
+		}
+
+		private Vector2 GetPositionOffset(Rect contentBounds)
+		{
+			// Like percent sizes, a percent position scales from the content bounds, even when
+			// it is relative to the previous element.
+			return new Vector2(
+				isPercentX ? contentBounds.width * position.x / 100f : position.x,
+				isPercentY ? contentBounds.height * position.y / 100f : position.y);
 		}
 	}
 }
